The first preset test checks the tray submenu's check marks only after a tray item is clicked. Nothing confirms that the tray shows the right preset at start, or that it follows a choice made on the ribbon. A stale tray check would go unnoticed.

The start-up test compares the SCAN buttons through Checked(), which joins the names of the checked ribbon buttons with commas. It inspects the tray's check marks only once, right after `tray.MenuItems[2].PerformClick()`, by asserting the boolean array `{ false, false, true }`. So the tray is verified only when it was itself the source of the choice. The two other moments in the test are not covered for the tray: the initial state, where Checked() reads "Colour PDF", and the later `Click(SCAN, "Grey multi-page PDF")`. A main window that updated the ribbon but forgot the tray would still pass.

I want a tray counterpart to Checked() that gives the same comma-joined shape. Then each assertion reads the same way for both views and shows exactly which items are checked. It reads `Main.objMain.TrayMenu.MenuItems[0].MenuItems`, the same submenu the test already uses through `main.TrayMenu`. It runs inside App.Get, because menu state belongs to the UI thread. I am not reusing the boolean-array form. It ties the assertion to positions, while a joined name list reads like the ribbon check beside it and stays meaningful if presets are added. The existing `{ false, false, true }` assertion stays as it is, so no check gets looser.

The new helper is used twice in the first test. At start it must read "Colour PDF". After the ribbon click on Grey it must read "Grey multi-page PDF". As an example, suppose the tray kept JPEG checked after the ribbon switch. Today the test passes. With the new line, TrayChecked() returns "JPEG" and the assertion fails. If the program checked Grey but never cleared JPEG, the helper returns "Grey multi-page PDF,JPEG", which also fails. That pins down exclusivity as well as presence.

The helper is private and only reads state, so the Send helper that other tests call stays untouched. Nothing else in the file has to move. It assumes Main.objMain holds a started window, as F and Checked already do.

@@ -183,6 +183,13 @@
             return string.Join(",", Buttons(SCAN).Where(b => App.Get(() => b.Checked)).Select(b => b.TextLine1));
         }
 
+        private static string TrayChecked()
+        {
+            // Joins the names of the checked items in the tray's preset submenu, in the same form
+            // as Checked, so the tray and the ribbon can be compared with the same expected text.
+            return App.Get(() => string.Join(",", Main.objMain.TrayMenu.MenuItems[0].MenuItems.Cast<MenuItem>().Where(m => m.Checked).Select(m => m.Text)));
+        }
+
         [Fact]
         public void AtStartEachPresetHasItsButtonsAndTrayItemAndChoosingOneSelectsItAndShowsItsFolder()
         {
@@ -195,6 +202,8 @@
                 MenuItem tray = App.Get(() => main.TrayMenu.MenuItems[0]);
                 Assert.Equal(Shipped, App.Get(() => tray.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray()));
                 Assert.Equal("Colour PDF", Checked());
+                // The tray shows the same current preset as the ribbon from the start.
+                Assert.Equal("Colour PDF", TrayChecked());
                 KryptonLabel folder = F<KryptonLabel>("lblFilePath");
                 Assert.Equal("Scans", App.Get(() => folder.Text));
 
@@ -215,6 +224,8 @@
 
                 Click(SCAN, "Grey multi-page PDF");
                 Assert.Equal("Grey multi-page PDF", Checked());
+                // A choice made on the ribbon moves the tray's check too, leaving JPEG unchecked.
+                Assert.Equal("Grey multi-page PDF", TrayChecked());
                 // Going back to Grey multi-page PDF shows that preset's untouched "Scans" folder
                 // again.
                 Assert.Equal("Scans", App.Get(() => folder.Text));
